The tutorial player has no quick way to silence a video. A viewer must step the volume down by 5 at a time or drag the slider, then find the old level again by hand, and resuming after a pause puts the sound back to 100 anyway.

The M key should switch the sound off and, pressed again, bring back the level that was playing, with the volume slider following. Muted sound should stay off through pause and resume. While muted, Up should bring the earlier level back, Down should do nothing, and raising the slider should end the mute.

The keyboard handler covers play, seeking and volume, but its only volume control is a step of 5 on Up and Down. From a level of 60, reaching silence takes twelve presses of Down, and nothing remembers the 60 afterwards. Someone who is interrupted for a moment wants one key for off and the same key for back, and M is the usual choice for that in video players.

A key that merely writes 0 to the volume would not be enough, because of Player_Playing. It runs each time Playing is raised and sets player.Audio.Volume to 100 without looking at anything else. VLC probably raises that event on resume as well as at the first start. So a viewer who silences the video, pauses and resumes gets full volume, while the slider, which that handler does not move, can still sit at 0. The control has to know that the silence is deliberate, so I need a muted state next to the remembered level.

I considered using the mute switch that the VLC audio object itself probably offers. It would keep the level inside the player, but the slider would go on showing the old level with no sound coming out, and the existing handlers all work through Audio.Volume. Up and Down already make the slider follow the volume, so I keep to that convention: mute means volume 0 with the thumb at 0, and unmute puts both back. That also gives the viewer a visible sign of the state without touching the layout.

Moving the slider from code raises ValueChanged, which lands in ChangeMediaVolume, so that handler has to tell my own move to 0 from a viewer dragging the thumb up. The rounded value is enough for this: anything above 0 clears the muted state, and 0 leaves it alone. When unmuting I clear the state first and then write the level, so the nested call only repeats the same value. I still write Audio.Volume directly in both directions, because the slider raises no event if it already stands at the target value.

With the volume at 60, pressing M today does nothing. With the new code it stores 60, sets the volume and the slider to 0, and a pause and resume leaves the volume at 0 where the present handler would set 100. A second M restores 60. When nothing is muted, resume still goes to 100 as it does now; that reset may deserve its own look, but changing it is a separate decision.

The arrow keys need a rule while muted. Stepping Up from 0 would give 5 and lose the remembered 60, so the first Up restores the earlier level instead, and later presses step from there as before. Down has nothing to lower, and today it would try to assign a value below zero, so I skip it during a mute. Dragging the slider to 30 while muted ends the mute at 30, and the next M then remembers 30.

Two smaller cases matter. If the volume is already 0, or the player reports a negative value because no audio output exists yet, there is no useful level to store, so M does nothing rather than saving something that could not be restored properly. Holding the key down produces repeated key events, which would flip the sound on and off, so I ignore repeats for M only. The state belongs to one player control, and since callers build a new frmPlayer for each topic they open, every video starts unmuted.

A test, or a manual check if the control is too tied to VLC, should pin down these sequences: 60, M, M gives 60 again; 60, M, pause, resume stays at 0; 60, M, Up gives 60 and a further Up gives 65; M followed by Down stays silent and the next M still restores the old level; and an unmuted resume still ends at 100.

@@ -334,8 +334,17 @@
 
         bool myPositionChanging = false;
         /// <summary>
+        /// True while the sound is switched off with the M key; Player_Playing checks it so that
+        /// resuming a paused video stays silent.
+        /// </summary>
+        bool IsMuted = false;
+        /// <summary>
+        /// The volume at the moment of muting; ToggleMute goes back to it.
+        /// </summary>
+        int VolumeBeforeMute = 0;
+        /// <summary>
         /// Space toggles play, Left and Right step the position by 0.01 of the full length (6 s of
-        /// a 10-minute video), and Up and Down change the volume by 5.
+        /// a 10-minute video), Up and Down change the volume by 5, and M mutes and unmutes.
         /// </summary>
         void PlatForm_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -366,14 +375,24 @@
                 player.PositionChanged += Player_PositionChanged;
                 myPositionChanging = false;
             }
-            if (e.Key == System.Windows.Input.Key.Up)
+            // Repeats are ignored so that holding the key does not flip the sound on and off.
+            if (e.Key == System.Windows.Input.Key.M && !e.IsRepeat)
+            {
+                ToggleMute();
+            }
+            if (e.Key == System.Windows.Input.Key.Up && IsMuted)
+            {
+                // The first Up after muting brings back the earlier level instead of starting at 5.
+                ToggleMute();
+            }
+            else if (e.Key == System.Windows.Input.Key.Up)
             {
                 player.Audio.Volume += 5;
                 // The slider follows the new volume; its ValueChanged then writes the same value
                 // back through ChangeMediaVolume.
                 sliderVolume.Value = player.Audio.Volume;
             }
-            if (e.Key == System.Windows.Input.Key.Down)
+            if (e.Key == System.Windows.Input.Key.Down && !IsMuted)
             {
                 player.Audio.Volume -= 5;
                 sliderVolume.Value = player.Audio.Volume;
@@ -459,7 +478,7 @@
 
         /// <summary>
         /// Runs each time Playing is raised: the slider range is set to 0 to 1 to match VLC's
-        /// position fraction, and the volume goes back to 100.
+        /// position fraction, and the volume goes back to 100, or stays at 0 while muted.
         /// </summary>
         void Player_Playing(object sender, VlcMediaPlayerPlayingEventArgs e)
         {
@@ -467,13 +486,39 @@
             {
                 sliderTime.Minimum = 0;
                 sliderTime.Maximum = 1;
-                player.Audio.Volume = 100;
+                player.Audio.Volume = IsMuted ? 0 : 100;
             }));
         }
+        /// <summary>
+        /// Switches the sound off, or back to the level it had before. The slider follows, as it
+        /// does for the Up and Down keys.
+        /// </summary>
+        private void ToggleMute()
+        {
+            if (IsMuted)
+            {
+                IsMuted = false;
+                player.Audio.Volume = VolumeBeforeMute;
+                sliderVolume.Value = VolumeBeforeMute;
+            }
+            else
+            {
+                int CurrentVolume = player.Audio.Volume;
+                // Already silent, or no audio output yet: there is no level to come back to.
+                if (CurrentVolume <= 0) return;
+                VolumeBeforeMute = CurrentVolume;
+                IsMuted = true;
+                player.Audio.Volume = 0;
+                sliderVolume.Value = 0;
+            }
+        }
         private void ChangeMediaVolume(object sender, RoutedPropertyChangedEventArgs<double> args)
         {
             // The slider's double value is rounded to VLC's integer volume.
-            player.Audio.Volume = Convert.ToInt32(sliderVolume.Value);
+            int NewVolume = Convert.ToInt32(sliderVolume.Value);
+            // Raising the slider ends a mute; the move to 0 made by ToggleMute does not.
+            if (NewVolume > 0) IsMuted = false;
+            player.Audio.Volume = NewVolume;
         }
         private void ShowTime()
         {
